Enemies often pick a wander target that lies outside the enemy bounds, walk toward it until they touch the edge, and only then get turned around. Near the rim this produces visible back-and-forth bouncing. Designers want an optional setting that makes an enemy prefer wander targets inside the bounds circle. It should be off by default, so existing enemies behave exactly as they do now.

Today `Choose` picks a random angle over the full circle and a length between `minDirLength` and `maxDirLength`, and offsets that from the current position. Nothing checks the result against the bounds. When the enemy is close to the rim, roughly half of the directions point outward. The enemy then moves until `BoundsCheck` sees its squared distance from the origin reach `Edge.radius` squared while still heading outward. Only then does `ReverseDirection` mirror the target through the origin and restart the timer. The bounds are kept, but only after the enemy visibly bumps the edge, and that keeps happening for anything that wanders near it.

I want a per-enemy opt-in, `keepTargetsInBounds`, plus a cap, `maxTargetAttempts`. When the option is on, `Choose` re-rolls angle and length while the new target falls on or outside the same circle that `BoundsCheck` uses: squared x and y against squared `Edge.radius`, with `>=`, so both checks agree. I prefer re-rolling over clamping the target onto the circle. Clamping would bunch enemies along the rim and bend the direction distribution, while re-rolling keeps the distance range and the randomness designers already tuned. The attempt cap matters because an enemy sitting outside the bounds, or one with a `minDirLength` larger than the room it has, may never find a valid target. When the cap is reached the last roll stands and `BoundsCheck` handles it as before, so the old safety net stays in place. Everything after the new block that depends on the target reads `newPos`: the angle. So a re-rolled target gets its rotation computed correctly without any other change.

Defaults keep behaviour identical. `keepTargetsInBounds` starts false, so the loop never runs and no extra `Random` calls change the sequence for existing setups. Code that sets the existing public fields one by one still compiles and behaves the same. With `maxTargetAttempts` at 1 or less, the option is effectively inert.

For example, take `Edge.radius` 10, so the squared bound is 100, and an enemy at (8, 0) that rolls angle 0 and length 4. The target is (12, 0) with squared length 144. Today the enemy heads there, reaches (10, 0), and `BoundsCheck` sees 100 >= 100 with a positive dot product, so it mirrors the target to (-12, 0). With the option on, 144 >= 100 triggers a re-roll. A roll of angle π and length 4 gives (4, 0), squared 16, which is accepted and walked to directly.

A test should pin down four things: with the flag off, targets and behaviour are unchanged; with it on, the chosen target lies strictly inside the radius whenever one is reachable; the loop stops after `maxTargetAttempts` when none is; and a cap of 1 makes no extra rolls.

@@ -15,6 +15,11 @@
     public float minDirLength;//minimum length of new direction
     public float maxDirLength;//maximum length of new direction
     public float distanceToCheck;//how close can things get to the player
+    //when true, new wander targets are re-rolled until they land inside the enemy bounds
+    //so the enemy doesnt walk into the edge and get bounced back
+    public bool keepTargetsInBounds = false;
+    //how many rolls (including the first) are tried before accepting a target outside the bounds
+    public int maxTargetAttempts = 5;
     CircleCollider2D Edge;
 
     float randAnglePos;//random angle created to randomly define direction in 360 degrees
@@ -164,6 +169,27 @@
 
         //sets the new pos
         newPos = new Vector3(x, y, z);
+
+        //optionally re-roll targets that land outside the bounds, using the same
+        //squared radius test as BoundsCheck so both agree on what "outside" means
+        if (keepTargetsInBounds)
+        {
+            float rad = Edge.radius * Edge.radius;
+            int attempts = 1;
+
+            //if no valid target turns up in time the last roll stands and BoundsCheck handles it
+            while (newPos.x * newPos.x + newPos.y * newPos.y >= rad && attempts < maxTargetAttempts)
+            {
+                randAnglePos = Random.value * 2 * Mathf.PI;
+                length = Random.Range(minDirLength, maxDirLength);
+
+                x = transform.position.x + Mathf.Cos(randAnglePos) * length;
+                y = transform.position.y + Mathf.Sin(randAnglePos) * length;
+
+                newPos = new Vector3(x, y, z);
+                attempts++;
+            }
+        }
 
         //finding angle between current rotation and new position  
         Vector3 dir = (newPos - transform.position).normalized;
